A user's cash balance is only a bare settable number today. Every place that credits or charges a user has to do its own arithmetic on it. Nothing on the account stops a charge larger than the balance, a negative "credit" that quietly lowers it, or a sum that overflows. Moving cash from one user to another also risks changing one side without the other. I want the account itself to offer safe crediting, charging and user-to-user transfer. Refused operations should leave every balance untouched. Direct assignment must keep working for EF Core and existing code.

The entity holds `Cash` as a plain `long` with a public getter and setter, next to `Active` and `LastLoggedIn`. The doc comment above it says amounts are whole numbers and that the value is not summed from `UserTransactions` rows, so the field is the balance of record. Yet the class has no behaviour at all. Any code that credits or charges a user writes `user.Cash += x` or `user.Cash -= x` itself. Each such site has to remember the same rules: the amount must be positive, a charge must not exceed the balance, and the sum must not overflow. None of that lives with the data it protects.

A couple of concrete cases show the gap. Take a user with `Cash` 500. A caller that charges 700 with `Cash -= 700` leaves the balance at -200, and nothing objects. A caller that means to credit but passes -50 to `Cash += amount` silently turns 500 into 450. For a balance at or near `long.MaxValue`, a further addition in the default unchecked context wraps round to a large negative number. All three are plausible bugs, and the entity gives callers no single correct way to avoid them.

With the methods in place, the same user calling `Withdraw(700)` gets an `InvalidOperationException` whose message names both figures, and `Cash` stays 500. `Deposit(-50)` throws `ArgumentOutOfRangeException` for the amount, again with `Cash` untouched. `Deposit(300)` returns 800. A transfer of 300 from this user to a recipient holding 100 leaves 200 and 400.

The obvious alternative the code suggests is to make the setter private or init-only and force every change through methods. I am not doing that. EF Core materialises `Cash` through the property, and other code in the program probably assigns it directly when seeding or correcting balances. The task also says direct assignment must keep working. So the setter stays public. The new methods are the safe path, not the only path, and the `Cash` doc comment says so plainly. That way nobody reads the methods as a guarantee that the balance can never be negative.

Another option would be to derive the balance from `UserTransactions` and write a row on every change. That contradicts the existing comment, which says the field is separate and not summed from those rows. It would also pull persistence concerns into the entity: creating a transactions row needs fields whose shape I would only be guessing at. Instead I add a short comment on the `UserTransactions` collection. It says the cash methods change only `Cash` and add no rows, so a caller that keeps a history records the matching row itself. That keeps the behaviour honest without inventing a transaction type's construction.

The design is four public members and two private checks, all at the end of the class after the navigation collections. `CanWithdraw` answers whether `Withdraw` would accept an amount, so a caller can branch without catching. `Deposit` validates the amount, computes `checked(Cash + amount)` and assigns it. Because the checked addition throws `OverflowException` before the assignment runs, an overflowing deposit leaves `Cash` as it was. `Withdraw` validates the amount, checks it against the balance and subtracts. After both checks `amount` is positive and at most `Cash`, so `Cash - amount` lies between zero and `Cash` and cannot overflow. Both return the new balance, which saves the caller a second read.

`TransferCash` is where ordering matters most. If it simply called `recipient.Deposit` and then `Withdraw`, an overflow on the recipient's side or a shortfall on this side could leave one balance changed and the other not. So every check runs first. The recipient must not be null and must not be this same user. The amount must be positive, and this balance must cover it. The recipient's new balance is computed with `checked` into a local. Only then are the two assignments made, and neither of them can fail. A refused transfer therefore leaves both accounts exactly as they were, which is what the task asks.

The same-user check needs some care. Reference equality catches the common mistake of passing `this`. But EF Core can hand out two instances for the same row, for example from different contexts or a no-tracking query. So I also reject a recipient whose `Id` equals this one when the `Id` is nonzero. Two fresh users that have not been saved both have `Id` 0, and refusing transfers between them would be wrong. That is why the zero case is excluded from the id comparison. Transferring to oneself would be a no-op at best, and it is more likely a caller bug, so it throws `InvalidOperationException`.

Zero amounts are refused by all three operations. A deposit or withdrawal of nothing is almost certainly a caller mistake, such as an unparsed field or a rounding that went to zero. Treating it as an error keeps the rule simple: the amount must be greater than zero. `CanWithdraw(0)` therefore returns false, consistent with `Withdraw(0)` throwing. A balance that is already negative, perhaps set directly, makes every withdrawal fail, since any positive amount exceeds it. Deposits still work and can bring it back up. That seems right for a balance the methods themselves never push below zero.

The methods go through EF Core's model building untouched. They are methods, not properties, so no column is added and no stored format changes. The shared checks are private helpers so the messages stay identical across `Withdraw` and `TransferCash`. The file already imports `System`, which covers every exception type used. I also update the header comment, which currently describes the balance only as something the entity holds. It now mentions that the balance can be changed through checked deposit, withdrawal and transfer operations, and the rest of the paragraph is reflowed around that.

Tests should pin the edges rather than the happy path alone. A deposit of 300 onto 500 returns 800. A deposit of 0 or a negative amount throws and leaves 500. A deposit of 1 onto `long.MaxValue` throws `OverflowException` with the balance unchanged. `Withdraw(500)` from 500 returns exactly 0, and `Withdraw(501)` throws with 500 kept. For `TransferCash`, a test should cover 300 from 500 to 100 giving 200 and 400. It should check that an insufficient amount leaves both balances unchanged. It should give the recipient `long.MaxValue` and confirm the sender keeps its cash. Passing `this` should throw, and so should a different instance carrying the same nonzero `Id`. Two unsaved users with `Id` 0 must still be able to transfer. `CanWithdraw` should agree with `Withdraw` at 0, at the balance and at one above it.

@@ -1,8 +1,10 @@
 /*
  * Models an account as the central EF Core entity that many other types point back to. Beside
  * personal, contact and login fields, it holds a cash balance, an active flag and the last login
- * time. It also has single links to party company, personnel, administrator, supervisor and driver
- * records. The long list of collections is the inverse side of foreign keys declared on other
+ * time. The balance can be changed through checked deposit, withdrawal and transfer operations
+ * that refuse non-positive amounts, overdrafts and overflow. It also has single links to party
+ * company, personnel, administrator, supervisor and driver records. The long list of collections
+ * is the inverse side of foreign keys declared on other
  * types. These collections hold no data of their own and fill only when EF loads them.
  */
 using Domain.Pi;
@@ -34,7 +36,9 @@
     public bool Colleague { get; set; }
     /// <summary>
     /// Cash is a long, so amounts are whole numbers with no fractional part. It is a separate field
-    /// and is not summed from UserTransactions rows here.
+    /// and is not summed from UserTransactions rows here. The setter stays public for EF Core and
+    /// for direct assignment; Deposit, Withdraw and TransferCash are the checked way to change it
+    /// and never take it below zero or past long.MaxValue, but direct assignment is not checked.
     /// </summary>
     public long Cash { get; set; }
     public bool Active { get; set; }
@@ -88,6 +92,10 @@
     public virtual ICollection<ProductWarranty> ProductWarranty { get; set; }
     public virtual ICollection<ContentComments> ContentComments { get; set; }
     public virtual ICollection<ProductComments> ProductComments { get; set; }
+    /// <summary>
+    /// The cash methods on this type change only Cash and add no rows to this collection, so a
+    /// caller that keeps a transaction history records the matching UserTransactions row itself.
+    /// </summary>
     public virtual ICollection<UserTransactions> UserTransactions { get; set; }
     public virtual ICollection<UserTransactions> UserTransactionsAdminCreator { get; set; }
     public virtual ICollection<Message> Message { get; set; }
@@ -152,4 +160,65 @@
     public virtual ICollection<ContractingParty> ContractingPartyCreator { get; set; }
     public virtual ICollection<ContractingParty> ContractingPartyEditor { get; set; }
 
+    /// <summary>
+    /// Tells whether Withdraw would accept the amount: it must be positive and no larger than Cash.
+    /// </summary>
+    public bool CanWithdraw(long amount)
+    {
+        return amount > 0 && amount <= Cash;
+    }
+
+    /// <summary>
+    /// Adds a positive amount to Cash and returns the new balance. The sum is checked, so a deposit
+    /// that would pass long.MaxValue throws OverflowException and leaves Cash unchanged.
+    /// </summary>
+    public long Deposit(long amount)
+    {
+        EnsurePositiveAmount(amount);
+        Cash = checked(Cash + amount);
+        return Cash;
+    }
+
+    /// <summary>
+    /// Takes a positive amount from Cash and returns the new balance. A withdrawal larger than the
+    /// balance throws and leaves Cash unchanged, so this never takes the balance below zero.
+    /// </summary>
+    public long Withdraw(long amount)
+    {
+        EnsurePositiveAmount(amount);
+        EnsureSufficientCash(amount);
+        Cash -= amount;
+        return Cash;
+    }
+
+    /// <summary>
+    /// Moves a positive amount from this user's Cash to the recipient's. Every check runs before
+    /// either balance changes, so a refused transfer leaves both accounts as they were. A recipient
+    /// that is this instance, or another instance with the same nonzero Id, is refused.
+    /// </summary>
+    public void TransferCash(User recipient, long amount)
+    {
+        if (recipient == null)
+            throw new ArgumentNullException(nameof(recipient));
+        if (ReferenceEquals(recipient, this) || (Id != 0 && recipient.Id == Id))
+            throw new InvalidOperationException("Cash cannot be transferred to the same user.");
+        EnsurePositiveAmount(amount);
+        EnsureSufficientCash(amount);
+        var recipientCash = checked(recipient.Cash + amount);
+        Cash -= amount;
+        recipient.Cash = recipientCash;
+    }
+
+    private static void EnsurePositiveAmount(long amount)
+    {
+        if (amount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must be greater than zero.");
+    }
+
+    private void EnsureSufficientCash(long amount)
+    {
+        if (amount > Cash)
+            throw new InvalidOperationException($"The balance of {Cash} does not cover {amount}.");
+    }
+
 }
